The finishing animation for this question has its timing and end angle fixed in code: the dummy always moves to the goal in 0.5 seconds, always turns to a z angle of 124 degrees over 0.3 seconds, and GameClear waits for that move. Tuning the effect for a stage means editing code. These three values should be adjustable in the inspector, with defaults that keep today's behaviour.

When the single judged element clears, its clear action makes a collider-free dummy of AnimTrans and starts two animations on its AnimationNode. AnimatePosition moves it to the goal over 0.5f seconds. Its completion callback turns the man sprite magenta, gives input back and calls GameClear. AnimateRotation turns it to new Vector3(0, 0, 124f) over 0.3f seconds with an empty callback. Those three numbers appear only as literals in the calls and in the comment above them. The move duration matters most, because it decides how long the player waits with input off before the clear registers. Nothing lets the numbers be adjusted except a code change.

I want to expose them as private serialized fields with tooltips, which is the usual Unity way to make a MonoBehaviour tunable without making the values part of the class's public surface. The field initialisers carry the current literals: 0.5f for the move, 0.3f for the turn and 124f for the target z angle. Scenes that already hold this component then pick up the defaults and play exactly as now. I considered making the magenta clear colour configurable as well. That is a separate concern, though, and the file's header comment promises magenta, so I leave it alone.

An inspector field can hold a negative number or zero. AnimationNode probably interpolates over the duration it gets, so a zero or negative value could give a division by the duration or a callback that never comes. If that callback never runs, GameClear is never called and input stays off. I therefore clamp both durations to a small positive minimum, kept in a named constant below the existing fields, before I pass them on. I don't clamp the angle, because any z angle is a valid rotation target. The rotation callback stays empty, and the move callback's body is untouched, so its order of colour change, SetIsReceiveInput(true) and GameClear stays the same. The comment above the calls states the literal timings today, so it has to describe the fields and the clamping instead.

With the defaults, the clear action behaves as it does now. The dummy reaches the goal after 0.5 seconds, and GameClear runs at that point. By then the dummy has already finished turning to 124 degrees at 0.3 seconds. If a designer sets the move duration to 1.2 and the angle to 200, input stays off for 1.2 seconds and the dummy ends at z = 200. A move duration of -1 becomes the minimum of 0.01 seconds, so the clear still arrives almost at once and does not stall.

A play-mode test should pin down three things. With the default fields, GameClear fires after about 0.5 seconds. A longer move duration delays it by the matching amount. A zero or negative duration still reaches GameClear and turns input back on. The reset delegate needs no change, because it destroys whatever dummy exists, whatever its timing was.

@@ -18,6 +18,16 @@
     private Rigidbody2D m_rgdby2dOriAnim;
     private GameObject m_dummyAnimObj;
     private QuestionJudgeManager m_Manager;
+
+    // Shortest duration handed to AnimationNode, so a zero or negative inspector value cannot stall the clear.
+    private const float MIN_CLEAR_ANIM_DURATION = 0.01f;
+
+    [SerializeField, Tooltip("Seconds the dummy takes to move to the goal. GameClear runs when the move ends.")]
+    private float m_ClearMoveDuration = 0.5f;
+    [SerializeField, Tooltip("Seconds the dummy takes to turn to the target z angle.")]
+    private float m_ClearRotateDuration = 0.3f;
+    [SerializeField, Tooltip("z angle in degrees that the dummy turns to while it moves.")]
+    private float m_ClearTargetAngleZ = 124f;
 
     protected override void Start()
     {
@@ -50,16 +60,19 @@
             m_OriginalAnimObj.SetActive(false);
             m_rgdby2dOriAnim.isKinematic = true;
 
-            // Input and GameClear wait for the 0.5 second move to finish. Meanwhile the dummy also
-            // turns to a z angle of 124 degrees over 0.3 seconds.
-            _anim.AnimatePosition(_goal.transform.position, 0.5f, () =>
+            // Input and GameClear wait for the move of m_ClearMoveDuration seconds to finish.
+            // Meanwhile the dummy also turns to a z angle of m_ClearTargetAngleZ degrees over
+            // m_ClearRotateDuration seconds. Both durations are at least MIN_CLEAR_ANIM_DURATION.
+            var _moveDuration = Mathf.Max(MIN_CLEAR_ANIM_DURATION, m_ClearMoveDuration);
+            var _rotateDuration = Mathf.Max(MIN_CLEAR_ANIM_DURATION, m_ClearRotateDuration);
+            _anim.AnimatePosition(_goal.transform.position, _moveDuration, () =>
             {
                 _manSprite.color = new Color(1, 0, 1, 1);
                 SetIsReceiveInput(true);
                 GameClear();
             });
 
-            _anim.AnimateRotation(new Vector3(0, 0, 124f), 0.3f, () => { });
+            _anim.AnimateRotation(new Vector3(0, 0, m_ClearTargetAngleZ), _rotateDuration, () => { });
 
         });
 
